Copying image data with either CopyFrom overload leaves the copy holding the very same album list as its source. When the source list changes afterwards, for example when the storage is cleared or refilled for the next image, or when the copy's albums are edited, the other side changes silently. An image can then be inserted with another image's albums, or with none. After CopyFrom, each ImageStruct should own its album list, so that later changes on either side no longer reach the other. A null album list should still copy as null.

The struct holds all the values for one image upload, and it is filled in one of two ways: from another ImageStruct, or from a DataStorage. Every field except one is a value type or a string. Copying those values gives two independent copies, since strings are immutable and bool, int and DateTime are copied by value. The exception is alAlbums, an ArrayList. Both CopyFrom methods assign it directly, so after the call the struct and its source point at the same list object. The comments already admit this. The comment in CopyFrom(ImageStruct) says both structs then share one ArrayList, and the one in CopyFrom(DataStorage) says the list is the storage's own, not a copy.

Sharing is harmless only as long as nobody touches the list again, and this program clearly does. InteractiveDescription edits an ImageStruct field by field, and DataStorage probably keeps one album list that it clears and refills as the user moves on. Here is a concrete case. A storage's list holds "Holidays". CopyFrom(Storage) is called, and the image's alAlbums now shows "Holidays". If the storage then clears its list and adds "Family" for the next picture, the first image's alAlbums shows "Family" too, because it is the same object. Later, Insert runs foreach over infPicInfo.alAlbums and files the first picture under "Family". With its own list, the first image keeps "Holidays" whatever happens to the storage afterwards.

The same happens between two ImageStructs. If ImageData[i].CopyFrom(ImageData[j]) is followed by adding an album to one of them, the other gains it as well. Someone reading "CopyFrom" would expect a copy, and every other field already behaves that way.

The fix is to give the struct a fresh ArrayList holding the same items whenever CopyFrom runs. I want one private static helper that both overloads call, so the rule lives in one place. A null source must stay null rather than become an empty list. Today a null alAlbums is copied as null, and code elsewhere may test for that, so turning it into an empty list would be a behaviour change that this task does not ask for.

A shallow copy is enough. Insert iterates the list as strings, so the items are probably album names, and strings cannot be changed in place. The ArrayList(ICollection) constructor gives a new list with the same items in the same order, and it returns an ArrayList directly. ArrayList.Clone would work as well, but it returns object and needs a cast. If GetAlbumArray ever hands back an ArrayList subclass, the copy becomes a plain ArrayList. Every reader only uses it through the field's ArrayList type, so nothing should notice.

I also thought about copying the list at the other end, inside DataStorage.GetAlbumArray or at the point of insert. That would leave CopyFrom(ImageStruct) sharing, though, and it would spread the fix across files that I am not touching. This struct is the thing that claims to copy, so it is the right place to own the list.

One limit stays, and I will state it in the header comment rather than hide it. Plain struct assignment, such as passing the struct by value to Insert.Image or reading an element out of ImageData, still copies only the reference. A struct cannot override that. The guarantee therefore covers the two CopyFrom methods, and the field's own doc comment should say so, so that nobody assumes more. The CopyFrom(ImageStruct) comment and the "own list, not a copy" comment both become false and have to be rewritten. CopyFrom(DataStorage) also gets a short summary that says which fields it fills and that the album list is copied.

Callers can notice exactly one difference. After CopyFrom, changing the source's album list, or the copy's, no longer affects the other. The other fields, the null behaviour, the order of albums and the type of the field all stay as they are. It still has to be checked whether any caller relies on the old aliasing. An example would be code that calls CopyFrom(Storage) and then expects later additions to the storage's list to show up in the struct. That dependence would be fragile anyway, and I would expect the dialog to copy again after edits rather than depend on it. Still, it deserves a look at the storage-related callers.

A test should pin down four things. First, after a.CopyFrom(b), adding to b.alAlbums leaves a.alAlbums unchanged, and the reverse holds too. Second, a.alAlbums holds the same items as b.alAlbums, in the same order. Third, when b.alAlbums is null, a.alAlbums is null afterwards. Fourth, after CopyFrom(storage), clearing and refilling the storage's album list leaves the struct's albums as they were at the time of the copy. The first test uses a list ["A", "B"]. Under the present lines, b.alAlbums.Add("C") makes a.alAlbums.Count equal 3. Under the new lines it stays 2.

The helper is private and static and adds nothing to the public surface. Every line in the other files that reads or writes these fields compiles as it does today.

@@ -1,6 +1,8 @@
 /*
  * Carries all the data for one image upload as public fields, filled from another ImageStruct or
  * from a DataStorage and then handed by value to Insert.Image.
+ * Both CopyFrom overloads give this struct its own album list; a plain assignment of the struct
+ * still shares the list with the original.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,8 @@
 		/// <param name="newInfo"></param>
 		public void CopyFrom (ImageStruct newInfo)
 		{
-			// Copies every field; alAlbums is a reference, so both structs then share one
-			// ArrayList.
+			// Copies every field; alAlbums gets a new ArrayList with the same items, so later
+			// changes to either struct's albums do not reach the other.
 			bSuccess = newInfo.bSuccess;
 			bUploadImage = newInfo.bUploadImage;
 			iImageId = newInfo.iImageId;
@@ -39,10 +41,14 @@
 			sUserName = newInfo.sUserName;
 			sYear = newInfo.sYear;
 			sPhotoGroup = newInfo.sPhotoGroup;
-			alAlbums = newInfo.alAlbums;
+			alAlbums = CopyAlbumList(newInfo.alAlbums);
 			dtCreationDateTime = newInfo.dtCreationDateTime;
 		}
 
+		/// <summary>
+		/// Copies the descriptive fields and a copy of the album list from the storage
+		/// </summary>
+		/// <param name="Storage"></param>
 		public void CopyFrom(DataStorage Storage)
 		{
 			// Only the descriptive fields, user name, photo group and albums come from the
@@ -61,8 +67,20 @@
 			sDescription = Storage.Description;
 			sUserName = Storage.UserName;
 			sPhotoGroup = Storage.PhotoGroup;
-			// This is the storage's own list, not a copy.
-			alAlbums = Storage.GetAlbumArray();
+			// Keep a copy, so that refilling the storage's list for the next image does not
+			// change the albums of this one.
+			alAlbums = CopyAlbumList(Storage.GetAlbumArray());
+		}
+
+		/// <summary>
+		/// Returns a new list with the same albums, or null when there is no list
+		/// </summary>
+		/// <param name="source"></param>
+		private static ArrayList CopyAlbumList(ArrayList source)
+		{
+			if (source == null)
+				return null;
+			return new ArrayList(source);
 		}
 
 		public string sFileName;
@@ -85,6 +103,9 @@
 		public bool bSuccess;
 		public DateTime dtCreationDateTime;
 		public string sPhotoGroup;
+		/// <summary>
+		/// The album names; CopyFrom gives this struct its own list
+		/// </summary>
 		public ArrayList alAlbums;
 	}
 }
